When the summary endpoint turns a batch away with a retryable status and says in Retry-After how long to wait, we ignore it and retry on our own schedule of a few seconds. The remaining attempts are then spent while the server is still refusing, and add load at the worst moment. Please honour the requested wait, in both its seconds and date forms, never retrying sooner than we do today. If the server asks for more than 30 seconds, stop there and return the usual failed result with that status. Replies without the header behave as now.

The retry step in SendBatchAsync knows only two things: the status code and the attempt number. Once ShouldRetrySwagStatus says yes, the wait is attempt squared in seconds plus 0 to 999 milliseconds of jitter, whatever else the reply carries. A 429 or 503 often comes with a Retry-After header, which is the server's own statement of when another request is worth making, and nothing in this step looks at it.

The cost follows from the numbers. With SwagMaxAttempts at 3 there are at most two waits, at most 1.999 and 4.999 seconds, so the whole budget is gone in about seven seconds of waiting. If the endpoint asks for twenty seconds, both retries land inside the window in which it has already said it will refuse. The batch fails although one patient retry might have carried it through, and the server receives two extra posts while it is throttling.

I treat the header as a lower bound and not as a replacement for the backoff. The wait becomes the larger of the quadratic step and the requested time, with the jitter added on top. That way a Retry-After of 0 or 1 on the second attempt does not shorten the existing four seconds, and we never retry sooner than today. Adding the jitter after the comparison also means it can only push the request past the requested moment, never before it, and it still spreads out clients that were all given the same number.

Following the header without a bound would be wrong. The request manager calls SendBatchAsync with a default cancellation token, so a wait in here cannot be cut short from that side, and a reply asking for an hour would park the batch for an hour. Thirty seconds keeps the worst case at two waits of just under thirty-one seconds each, roughly a minute in all. It is a judgement and not a measured figure, so it sits in one named field, MaxRetryAfter, where it is easy to adjust.

When the request exceeds the limit there are two choices: cut the wait to thirty seconds and try anyway, or stop. Cutting it brings back the very problem I am fixing, a post at a time the server has ruled out. So I stop and return the same SummaryBatchResult that an exhausted retry gives: not sent, attempted, the status code, no exception, not cancelled by the caller. The method's contract already leaves the fallback decision to the caller on failure, and this simply lets it decide earlier. What the request manager does with a failure after a single attempt is probably the same as after three, since the shape is identical, but that is worth a quick check.

Take a 429 with Retry-After: 20 on the first attempt. Under the present lines the delay is between 1 and 1.999 seconds. Under the new ones the backoff is 1 second, the requested time is 20, and the delay falls between 20 and 20.999 seconds. Take a 503 with Retry-After: 120. Today it is retried after one to two seconds and again after four to five. Afterwards it returns a failed result with status 503 straight after the first reply. A 503 with no header still waits 1 second plus jitter and then 4 seconds plus jitter.

The header has two forms, and the framework's typed RetryAfter property already parses both, so there is no reason to handle the text by hand. A seconds value arrives as Delta and is used as it is. A date needs a reference point, and this is a desktop client whose clock may be minutes off. I therefore measure it against the reply's own Date header when there is one, and fall back to the local UTC time only otherwise. A date that has already passed counts as zero, which leaves the ordinary backoff in charge. A value the framework cannot parse comes back as null and is handled like a missing header.

I leave the decision in ShouldRetrySwagStatus alone. It takes a status and an attempt and returns a bool, and existing tests probably call it that way, so the Retry-After check comes after it. That order matters in a second way: a 404 still stops at once whatever headers it carries, and the third attempt never gets as far as reading the header. The check applies to every status that function lets through, not only 429 and 503, because a server that names a time on a 500 means it just as much.

One side effect of longer waits needs care. The request is sent so that the body stays unread, which means the response can hold its connection until it is disposed, and the using declaration does that only at the end of the iteration, after the wait. For a few seconds this hardly mattered; for thirty it does. I dispose the response explicitly once the delay is known. Nothing reads it afterwards, and a second Dispose from the using declaration does no harm.

Cancellation during the wait needs no new handling. The delay still goes through RetryDelay with the caller's token, and the comment at that spot, which says that a cancelled wait becomes a CallerCancelled result, remains true. The existing retry warning keeps its text, and stopping early gets a warning of its own that gives the requested seconds and the limit, because otherwise a single attempt followed by a failure would look odd in the log.

Several comments become incomplete and have to follow: the file header that speaks only of a growing delay, the summary on SendBatchAsync, the example saying a 503 is retried until the third attempt is used up, and the description of ShouldRetrySwagStatus, whose yes can now be overruled by the reply.

Tests can use the RetryDelay hook to record waits without sleeping. I would pin that 20 seconds on the first attempt gives a delay of at least 20 and under 21, that exactly 30 is still retried while 31 ends the batch after one request with its status intact, and that 1 second on the second attempt still yields at least 4. The date form deserves three cases of its own: measured against the reply's Date, measured against the supplied time when Date is absent, and already past. A reply without the header should keep its present ranges.

@@ -1,6 +1,8 @@
 /*
  * Builds one JSON request document per email and posts the batch to the summary endpoint with a
- * bearer token. Retryable statuses are retried with a growing delay, and the outcome is reported
+ * bearer token. Retryable statuses are retried with a growing delay, which is stretched when the
+ * reply's Retry-After asks for more; a Retry-After beyond MaxRetryAfter ends the batch without
+ * another attempt. The outcome is reported
  * as a SummaryBatchResult. On a 2xx reply, the summaries embedded in the response body are decoded
  * and handed to the ingest service. Each returned id is then recorded in the sync cache, together
  * with the account it was sent for and the current language key. Failures in that ingest step are
@@ -26,6 +28,10 @@
     private readonly SyncCacheManager _swagCache;
     /// <summary>재시도 가능한 응답에 대한 시도 예산(1차 + 재시도 2).</summary>
     internal const int SwagMaxAttempts = 3;
+    /// <summary>
+    /// 서버가 Retry-After 로 요구한 대기를 따르는 상한. 이보다 길면 재시도하지 않는다.
+    /// </summary>
+    internal static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
     internal const string SwagFetchEndpoint = "/email/swag/fetch";
 
     /// <summary>재시도 대기(테스트 주입점, 기본값 Task.Delay).</summary>
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// 요약 요청 배치를 전송한다. 성공 응답이면 Sent=true, 그 밖의 실패는 Sent=false 로 돌려
-    /// 호출부가 폴백을 판단하게 한다.
+    /// 호출부가 폴백을 판단하게 한다. 서버가 Retry-After 로 MaxRetryAfter 보다 긴 대기를 요구하면
+    /// 남은 시도를 쓰지 않고 그 상태 코드로 실패를 돌린다.
     /// </summary>
     public async Task<SummaryBatchResult> SendBatchAsync(
         IReadOnlyList<EmailEntity> emails, bool regenerate = false,
@@ -135,16 +142,27 @@
                     return new SummaryBatchResult(true, true, status, null, false);
                 }
                 // For example, 404 stops on the first attempt, while 503 is retried until the
-                // third attempt is used up.
+                // third attempt is used up or its Retry-After asks for more than MaxRetryAfter.
                 if (!ShouldRetrySwagStatus(status, attempt))
                     return new SummaryBatchResult(false, true, status, null, false);
 
+                // A wait beyond the limit is not shortened, because a request sent earlier than
+                // the server asked would most likely be refused again.
+                var retryAfter = ReadRetryAfter(response, DateTimeOffset.UtcNow);
+                if (retryAfter is { } asked && asked > MaxRetryAfter)
+                {
+                    Log.Warning("[AiSummaryFetchClient] {Status} Retry-After {Seconds}초가 상한 {Limit}초 초과 — 재시도 중단",
+                        status, asked.TotalSeconds, MaxRetryAfter.TotalSeconds);
+                    return new SummaryBatchResult(false, true, status, null, false);
+                }
+
                 Log.Warning("[AiSummaryFetchClient] {Status} 재시도 {Attempt}/{Max}", status, attempt + 1, SwagMaxAttempts);
-                // Quadratic backoff with jitter: after attempt 1 the wait is 1 s plus 0–999 ms,
-                // and after attempt 2 it is 4 s plus jitter. With three attempts there are at most
-                // two waits.
-                var delay = TimeSpan.FromSeconds(attempt * attempt)
-                    + TimeSpan.FromMilliseconds(Random.Shared.Next(0, 1000));
+                // The jitter is 0–999 ms. With three attempts there are at most two waits.
+                var delay = NextRetryDelay(attempt, retryAfter,
+                    TimeSpan.FromMilliseconds(Random.Shared.Next(0, 1000)));
+                // The unread body can hold the connection, so it is released before the wait. The
+                // using declaration disposes it a second time, which is harmless.
+                response.Dispose();
                 // Cancellation during this wait throws OperationCanceledException, which the outer
                 // filter turns into a CallerCancelled result.
                 await RetryDelay(delay, ct);
@@ -160,7 +178,8 @@
     /// <summary>
     /// Only the attempt count matters, except for 400/401/403/404, which never retry. Any other
     /// non-success code, 3xx included, is retried while attempt is below 3, so 500 gives true at
-    /// attempt 2 and false at attempt 3.
+    /// attempt 2 and false at attempt 3. True is not final: SendBatchAsync still stops when the
+    /// reply's Retry-After asks for more than MaxRetryAfter.
     /// </summary>
     internal static bool ShouldRetrySwagStatus(int status, int attempt)
     {
@@ -172,6 +191,34 @@
             400 or 401 or 403 or 404 => false, // 재시도 없음
             _ => retry
         };
+    }
+
+    /// <summary>
+    /// Retry-After 가 요구한 대기 시간. 헤더가 없거나 해석되지 않으면 null.
+    /// A seconds value is used as it is. A date is measured against the reply's own Date header,
+    /// so that a wrong local clock does not distort the wait, or against now when Date is missing.
+    /// A date already past gives zero.
+    /// </summary>
+    internal static TimeSpan? ReadRetryAfter(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header == null) return null;
+        if (header.Delta is { } delta) return delta;
+        if (header.Date is not { } until) return null;
+        var wait = until - (response.Headers.Date ?? now);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 다음 시도까지의 대기 시간.
+    /// The quadratic backoff is 1 s after attempt 1 and 4 s after attempt 2. A longer Retry-After
+    /// takes its place, a shorter one is ignored, and the jitter always comes on top.
+    /// </summary>
+    internal static TimeSpan NextRetryDelay(int attempt, TimeSpan? retryAfter, TimeSpan jitter)
+    {
+        var backoff = TimeSpan.FromSeconds(attempt * attempt);
+        var wait = retryAfter is { } asked && asked > backoff ? asked : backoff;
+        return wait + jitter;
     }
 
     /// <summary>응답 body 의 docs[] 를 디코드해 AiResultIngestService 로 ingest 하고, 문서별 요청 캐시를 남긴다.</summary>
